GetNativeFlags and SetNativeFlags in NativeMethods2 each spell out the same message send to the control's handle, telling read from write only by the bare numbers 221 and 222. Remove that duplication and make it clear which message reads and which writes, so the two cannot drift apart. Signatures, messages sent, returned value and the silent handling of a failed write must stay as they are.

GetNativeFlags and SetNativeFlags are two halves of one exchange with a control. Both read control.Handle, both pass zero as the first message parameter, and both go through SendMessageW. They differ only in the message number, 221 against 222, and in the last argument, which is zero for a read and the converted state for a write. Nothing in the code says that the two numbers belong together. The remark that reading Handle can create the window also sits only in the getter, although the setter reads Handle in the same way.

I want the shared shape to live in one private method that takes the control, the message and the flags value, with the two numbers named as constants at the top of the class. Naming the numbers alone would still leave two copies of the handle access and of the fixed zero parameter. Folding everything into a single method with a read-or-write switch would be worse, because the two operations treat failure differently and one returns a result while the other does not. A thin private sender keeps those differences in the public-facing methods, where they belong.

The delicate part is the exception behaviour. SetNativeFlags swallows anything thrown while it sends, and that includes a failure raised by reading Handle, since the read happens inside the try block. The new call has to stay inside that same block, so that a handle that cannot be created is still ignored on a write. GetNativeFlags has no such guard, so the same failure must still reach its caller. Because the shared method catches nothing itself, both outcomes hold. The cast of the state through int to uint stays in the setter, which leaves the shared method knowing nothing about ControlState.

Take a read first: today it sends message 221 with parameters 0 and 0 and returns whatever comes back, and afterwards it sends exactly the same and returns the same integer. For a write with a state whose numeric value is 2, today's call sends 222 with 0 and 2; the new path hands 222 and 2 to the shared method, which supplies the 0, so the control receives an identical message. CalendarControl calls SetNativeFlags on itself with ControlState.Normal, and that call compiles and behaves as before because neither signature moves.

The class is partial, so I still have to check that no other part already declares members with the names I pick; a clash would show up at once as a compile error. A test worth having would use a control that records incoming messages, and pin down the number and both parameters for a read and for a write, along with the returned value. A second one should use a control whose handle cannot be created, and confirm that the write stays silent while the read throws.

@@ -12,6 +12,16 @@
 
 internal sealed partial class NativeMethods2
 {
+    /// <summary>
+    /// Message that asks a control for its native flags.
+    /// </summary>
+    private const uint GetFlagsMessage = 221u;
+
+    /// <summary>
+    /// Message that gives a control new native flags.
+    /// </summary>
+    private const uint SetFlagsMessage = 222u;
+
     private static bool isWindowsCE;
 
     [DllImport("coredll.dll", EntryPoint = "SystemParametersInfoW", CharSet = CharSet.Unicode)]
@@ -68,9 +78,18 @@
 
     internal static int GetNativeFlags(Control control)
     {
-        // Reading Handle creates the window handle if it does not exist yet; the message result is
-        // returned unchanged.
-        return SendMessageW(control.Handle, 221u, 0u, 0u);
+        // The message result is returned unchanged.
+        return SendFlagsMessage(control, GetFlagsMessage, 0u);
+    }
+
+    /// <summary>
+    /// Sends one of the two native flags messages to a control. The first message parameter is
+    /// always zero; the second carries the flags on a write and is zero on a read.
+    /// </summary>
+    private static int SendFlagsMessage(Control control, uint message, uint flags)
+    {
+        // Reading Handle creates the window handle if it does not exist yet.
+        return SendMessageW(control.Handle, message, 0u, flags);
     }
 
     internal static void SetNativeFlags(Control control, ControlState state)
@@ -79,7 +98,7 @@
         // without reporting an error.
         try
         {
-            SendMessageW(control.Handle, 222u, 0u, (uint)(int)state);
+            SendFlagsMessage(control, SetFlagsMessage, (uint)(int)state);
         }
         catch
         {
